A launch that only carries a job request should never start its own copy of the utility. Today it still can: if the running copy closes just after the start-up check has found it, the new process goes on to open a full application nobody asked for. Such a launch should end quietly and cleanly instead. Ordinary launches must start as they do now.

The rule for job requests is decided once, in the constructor: when the parsed arguments have Job set and no other copy is detected, the process exits with code 0. Nothing looks at it again. OnStartup creates an App and calls Run without reading its event arguments, so whatever gets past the constructor becomes a complete application if the base decides that this process is the first instance.

Detection and the base's own single-instance decision happen at different moments, and they probably do not use the same test either. Take a launch whose arguments parse to Job true while another copy is up. The constructor's condition is true and not true, which is false, so it carries on. If that other copy closes before the base makes its decision, OnStartup runs here, and the present lines build an App and block in Run. With the new check, OnStartup parses the command line, sees Job true and returns false before any App exists. A launch with Job false skips the check, creates the App, runs it and returns false at the end, exactly as it does today.

OnStartup is the right place because reaching it means the base has already settled that there is no instance to hand the request to. Repeating the detection in the constructor would only narrow the gap, and detecting again in OnStartup would ask a question the base has just answered. I read the arguments from eventArgs.CommandLine, since those are the ones the base is starting with. I prefer returning false to calling Environment.Exit there: false is the documented way to tell the base that the application ends, and it lets the base and the caller unwind normally. The constructor check stays, as it still ends the common case early, but its comment should say that it is not the final word.

Returning early has one consequence that has to be handled together with it. Dispose(true) calls Dispose on the application field unconditionally, and its comment admits that it assumes OnStartup has run. After the new return the field is still null, so disposing the object would throw a NullReferenceException and turn a quiet exit into a crash. The condition therefore also has to require that the application exists. When an App was created, it is disposed as before.

A test should pin down that OnStartup, given a command line that parses to Job true, returns false without creating an App, and that a following Dispose does not throw. OnStartup is protected, so a small derived class can expose it, and passing its own StartupEventArgs avoids tripping the constructor's exits. The ordinary launch blocks in Run, so that path is better confirmed by hand. What the caller does once the base returns still has to be checked, because the process exit code on this path comes from there.

@@ -20,9 +20,9 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Assumes OnStartup has run; if the application was never created, this field is still
-            // null.
-            if (disposing)
+            // OnStartup creates the application only when it really starts one; a job request left
+            // without a running copy ends before that, and there is nothing to dispose then.
+            if (disposing && this.application != null)
             {
                 this.application.Dispose();
             }
@@ -83,7 +83,8 @@
             }
 
             // A job request is only meaningful to a copy that is already running; with none, this
-            // one exits rather than start its own.
+            // one exits rather than start its own. The copy found here may still close before the
+            // base makes its single-instance check, so OnStartup applies the same rule again.
             if (pp.Job && !CloseMonitor.DetectHPDesignjetUtilityRunning())
             {
                 Environment.Exit(0);
@@ -99,8 +100,23 @@
         /// 'True' if the application will continue
         /// 'False' if the application will end
         /// </returns>
+        /// <remarks>
+        /// The base calls this method only when no other instance can take the request, so a
+        /// launch that just carries a job ends here without creating the application.
+        /// </remarks>
         protected override bool OnStartup(StartupEventArgs eventArgs)
         {
+            ParameterParser pp = ParameterParser.ParseParameters(eventArgs.CommandLine);
+
+            // The constructor lets a job request through when it detects a running copy. Getting
+            // here means that copy is no longer available, so there is nobody to serve the job.
+            if (pp.Job)
+            {
+                // Ends through the base instead of Environment.Exit, so that the caller can
+                // still dispose this object.
+                return false;
+            }
+
             this.application = new App();
             // Blocks until the WPF application ends; returning false then tells the base not to
             // start its own Windows Forms loop.
